ReadJSONDict only copes with flat objects. A value that holds an object inside an object, an array of arrays, or a string containing an escaped quote or a brace is cut short at the first matching delimiter. Every pair after it then comes back with a garbled key. We want the reader to return each top-level key with its complete value as raw text, however deeply that value nests and whatever its quoted strings contain. Dictionaries written with MakeJSONString whose values are nested JSON should read back unchanged. The comments that describe the parser's limits should match the new behaviour.

ReadJSONDict walks the text one pair at a time. It takes everything up to the next colon as the key and trims quotes, colons and commas off it. It then decides where the value ends by looking only at the value's first character. For '{' it uses the first '}' anywhere in the rest of the text, and for '[' the first ']'. For '"' it uses the next '"' from position 1. Anything else is taken to run to the next comma, or to the closing '}' when no comma follows. That works when values are scalars or one-level containers. It breaks as soon as a closing delimiter appears inside the value before the real end.

Take {"a":{"b":{"c":1}},"d":2}. After the key "a" is read, str is {"b":{"c":1}},"d":2}, and the first '}' in it is at index 11. So val becomes {"b":{"c":1} with one brace missing. The leftover text starts with '}', which neither trim set removes. The next key comes out as },"d, and the real key "d" is never produced. An escaped quote has the same effect: for {"a":"say \"hi\"","b":1} the value stops at the quote that follows the first backslash, and the tail is misread. Arrays of arrays such as [[1],[2]] stop at the first ']'.

The fix is to find the end of the value by scanning it, not by searching for one character. I want a small private helper that walks forward from the start of the value. It counts '{' and '[' up and '}' and ']' down, and it ignores everything inside a quoted string. Inside a string it also skips the character after a backslash, so \" does not end the string. The value ends in one of four places: just after the closer that brings the depth back to zero, just after a closing quote at depth zero, at a comma at depth zero, or at a closer that takes the depth below zero. That last one is the outer object's own closing brace, and it ends a final scalar value. One helper replaces the whole if/else chain and the fallback search for '}'. Patching each branch with its own depth counter would repeat the same logic three times, and none of the copies would handle quotes.

I keep the current contract for values. They stay raw text, with quotes and nested braces kept as they are. The caller still parses nested values itself if it needs to, so no return type changes, and the Dictionary<string, string> shape stays. Fully recursive parsing into nested dictionaries would also conflict with the round-trip test, which expects exactly the strings that were written.

The common cases behave exactly as before. For {"a":1}, str is 1}, the scan reaches the '}' at depth zero, which takes the depth to -1, and returns 1, so val is still "1". For a quoted value such as "x","b":2}, the scan returns right after the closing quote, the same index IndexOf('"', 1) + 1 gave. For an unquoted value followed by a comma, it returns the comma's index, as IndexOf(',', 1) did. str[0] can never be a comma at that point, because the trim has already removed any. For the nested example above, the helper returns 13. val becomes the whole {"b":{"c":1}}, the remainder trims to "d":2}, and "d" maps to "2".

Malformed input keeps failing the same way. When the scan runs off the end it returns -1. str.Substring(0, -1) throws, the catch logs the error, and the function returns the pairs read so far. That matches an unterminated scalar today, and an empty remainder, where str[0] used to throw. One malformed case does change. An unterminated string used to give an empty value before the error, and now it is dropped along with the error. I think that is the better result. A side benefit is that a nested object or array written with a space after the colon is now matched whole. Before, the leading space sent it down the scalar branch, which truncated it at the first comma or '}'.

The helper works on the same str the loop already keeps, so the key handling and the trimming after each value stay untouched. Whitespace around keys is still handled only as crudely as before. That is a separate weakness, and I leave it alone.

The header comment says the parser scans a flat object, and the comment above ReadJSONDict says it might not handle nested dictionaries or lists. Both become false, so I rewrite them to say that only top-level pairs are read and that nested values come back whole as raw text. The comment about a final unquoted value ending at the closing brace still holds, and I leave it in place so it describes the helper's result.

The existing round-trip test builds a dictionary, writes it with MakeJSONString and reads it back. Tests should add values that are doubly nested objects, arrays of arrays, strings holding escaped quotes, commas and braces, and a nested value in the last position. They should check that every key comes back with its exact original text. They should also check that {"a":1} still yields "1" and that the empty object still yields an empty dictionary.

@@ -1,8 +1,8 @@
 /*
  * Converts between JSON text and dictionaries: GetPendingChunks deserializes an array of objects
  * with one shared static serializer, the MakeJSONString overloads join flat key/value pairs by
- * string concatenation, and ReadJSONDict scans a flat object for delimiters and keeps each value
- * as raw text.
+ * string concatenation, and ReadJSONDict scans the top-level pairs of an object, matching nested
+ * braces, brackets and quoted strings, and keeps each value as raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
 			return result + "}";
 		}
 
-		//This parse function is kind of crude and might not work for nested dictionaries or lists or anything crazy
+		//This parse function only reads the top-level pairs; nested dictionaries and lists come back whole, as raw text values
 		public static Dictionary<string, string> ReadJSONDict(string str)
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
@@ -61,18 +61,9 @@
 					index = str.IndexOf(':');
 					string key = str.Substring(0, index).Trim(trimChars1);
 					str = str.Substring(index).Trim(trimChars2);
-					if (str[0] == '{')
-						index = str.IndexOf('}') + 1;
-					else if (str[0] == '[')
-						index = str.IndexOf(']') + 1;
-					else if (str[0] == '\"')
-						index = str.IndexOf('\"', 1) + 1;
-					else
-						index = str.IndexOf(',', 1);
 					// A final unquoted value has no comma after it, so it ends at the closing
 					// brace: for {"a":1}, str is "1}" and val becomes "1".
-					if (index < 0)
-						index = str.IndexOf('}', 1);
+					index = FindValueEnd(str);
 					string val = str.Substring(0, index).Trim(trimChars2);
 					str = str.Substring(index).Trim(trimChars2);
 					result[key] = val;
@@ -84,5 +75,41 @@
 			}
 			return result;
 		}
+
+		// Returns the index just past the value that starts at str[0], or -1 if the value runs
+		// off the end of the text. Braces and brackets are matched by depth, and delimiters
+		// inside quoted strings (including escaped quotes) are skipped. A scalar ends at the
+		// next top-level comma or at the closing brace of the enclosing object.
+		private static int FindValueEnd(string str)
+		{
+			int depth = 0;
+			bool inString = false;
+			for (int i = 0; i < str.Length; i++) {
+				char c = str[i];
+				if (inString) {
+					if (c == '\\')
+						i++;
+					else if (c == '\"') {
+						inString = false;
+						if (depth == 0)
+							return i + 1;
+					}
+				}
+				else if (c == '\"')
+					inString = true;
+				else if (c == '{' || c == '[')
+					depth++;
+				else if (c == '}' || c == ']') {
+					depth--;
+					if (depth == 0)
+						return i + 1;
+					if (depth < 0)
+						return i;
+				}
+				else if (c == ',' && depth == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
